Saving the 災害減免額 board can work from figures that are out of date. If the user asks to save while still typing in an amount, the error check and the save run without that entry being finished or the totals being refreshed. If the user then answers No to the warning, the board stays open but does not take them back to the amount they were working on. Saving should always use what has been typed, with current totals, and answering No should return the user to the input they were in, or as near to it as possible.

Commit goes straight from the message box guard to ErrorCheck, and from there to the question or the save. Nothing in between settles the input the user is still in. The totals depend on Calculate, which the header comment ties to grid focus loss and checkbox toggles. So Commit relies on focus having already left the grid by the time it runs, and it never makes sure of that.

That holds when the user clicks another input first. It does not hold when the save is asked for by a key while the caret is still in a cell, and it may not hold for a button in its own focus scope, because the grid then keeps its logical focus and no focus loss is raised. In both cases the grid probably still keeps the typed text in its editor, and the presenter knows nothing of it.

Take an amount of 50000 that the user overwrites with 80000, asking for the save without leaving the cell. Today ErrorCheck judges 50000 and, if it is content, 50000 is what gets saved, with totals to match. With the new behaviour the focus first moves to CheckBox_災害減免額, the cell edit ends, Calculate runs, and ErrorCheck sees 80000. If 80000 deserves the warning, the user now gets it; today it passes unnoticed.

The second gap is in the No branch, which only returns false. The warning is about amounts, so the natural next act is to correct one, yet the user has to find the cell again. Once Commit itself moves the focus this becomes worse, since every refusal would leave them on the checkbox. The two halves therefore belong together: whatever Commit disturbs, it has to put back.

To end the edit I could call the grid's own command for leaving edit mode, but that ties Commit to one control and needs a name for the grid. Moving the focus to the checkbox works for any input and takes the same route as a user clicking away. I then call Calculate explicitly and do not count on the focus event alone, because the event may come before the grid has handed the value over. The price is that totals are sometimes computed twice in a row, which should be harmless for something that already runs on every toggle.

I don't want to recalculate on a board nobody has touched. FinishInput therefore returns at once when no input has been focused yet, or when the last one was CheckBox_災害減免額, which has no half-typed text. Someone who opens the board, leaves the focus on that checkbox and saves goes through exactly the calls Commit makes now.

Finding the place to return to is the harder part. Reading Keyboard.FocusedElement inside Commit is tempting, but if a button started the save, that button may already be the focused element. So the board remembers the last input itself by overriding OnPreviewGotKeyboardFocus. I choose the preview event because it tunnels from the top, and no inner control can mark it handled before the board sees it. A focus change that the old element refuses never gets as far as this event, so an input that was refused the focus that way is not recorded.

Remembering only the element is not enough. In a grid the focused element during an edit is probably a text box inside a temporary editor, and that is gone once the edit ends. Asking it for its parents afterwards is too late, so I record its visual ancestors at the moment it takes the focus. ReturnToInput then walks that path outward: the editor if it is still visible, then the cell, then the grid, and finally the checkbox if nothing else accepts the focus. For the 80000 example, answering No most likely lands on the cell, because the editor has gone.

While walking the path I test IsKeyboardFocusWithin and ignore the return value of Focus. A grid may pass the focus on to its active cell, and Focus then reports false although the user is exactly where they should be; trusting it would carry on outward and end at the checkbox. Elements that cannot be focused simply refuse and the walk goes on. If it reaches a panel that also contains the checkbox, it stops with the focus still on the checkbox, which is the same result as the fallback.

There is an ordering trap in Commit: moving the focus to the checkbox raises the same preview event and replaces the remembered path. Commit therefore takes the path first and passes it to both helpers. The override always builds a new list and never clears the old one, so that reference stays a reliable snapshot. Window_Closed drops the path last, after RemoveChildren, because taking children away can itself shift the focus and record something again, and a closed board should not keep removed elements alive.

I deliberately ignore the result of Focus in FinishInput too. False can mean that the grid will not let go of an invalid entry, but equally that the checkbox is disabled, and treating it as a failed save could make the board impossible to save. In that case Commit goes on after a recalculation, no worse off than today. The meaning of Yes and No, the message text and the return values all stay as they are. What a user may notice is the focus passing over the checkbox during a save.

A test with a fake presenter should pin the order: after an input other than the checkbox has had the focus, Commit calls Calculate before ErrorCheck, and Save follows only when there is no error or the answer is Yes. With the focus only ever on the checkbox, Commit itself adds no Calculate. On No, the focus should be inside the input or the grid it came from, and the next save should still work. By hand I would check that the real grid does end its edit when the checkbox takes the focus, and that closing the message box does not move the focus again afterwards.

@@ -1,14 +1,19 @@
 /*
  * WPF sliding board that edits the disaster-reduction amounts through SaigaiGenmenPresenter, which
  * is also its DataContext. Grid focus loss and checkbox toggles call Calculate so totals refresh
- * while editing. Commit does nothing while a message box is open. When ErrorCheck reports an
- * amount error, it asks a Yes/No question with No as the default and saves only on Yes. Closing
- * the window strips child bindings and children.
+ * while editing. Commit does nothing while a message box is open. Otherwise it first finishes the
+ * input in progress and refreshes the totals, so that the check and the save see what was typed.
+ * When ErrorCheck reports an amount error, it asks a Yes/No question with No as the default and
+ * saves only on Yes; on No the focus goes back to the input the user was in. Closing the window
+ * strips child bindings and children.
  */
 namespace Obtato.Kaikei.Shotoku.UIModules.KakuteiB.View.SlidingBoard.SaigaiGenmenSlidingBoard {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
+    using System.Windows.Media;
 
     using Obtato.Kaikei.Shotoku.Library.ToolKit;
     using Obtato.Kaikei.Shotoku.Library.UI;
@@ -19,6 +24,11 @@
         private ISaigaiGenmenPresenter _presenter;
 
         private const string TITLE = "災害減免額";
+
+        // The input that last took the keyboard focus on this board, followed by its visual
+        // ancestors below the board. Empty until an input has been focused. The list is always
+        // replaced and never modified, so a reference to it stays valid as a snapshot.
+        private List<UIElement> _lastInputPath = new List<UIElement>();
 
         public SaigaiGenmenSlidingBoard() {
             this.InitializeComponent();
@@ -54,6 +64,8 @@
             // reachable.
             this.RemoveChildsBindings<DependencyObject>();
             this.RemoveChildren();
+            // Removing the children can move the focus, so the remembered input is dropped last.
+            this._lastInputPath = new List<UIElement>();
         }
 
         public bool Commit() {
@@ -63,6 +75,10 @@
             if (this._messageBox.IsShowing == true) {
                 return false;
             }
+
+            // FinishInput moves the focus, so the place to come back to is taken first.
+            var inputPath = this._lastInputPath;
+            this.FinishInput(inputPath);
 
             var messageReuslt = MessageBoxResult.None;
 
@@ -78,12 +94,63 @@
                     , MessageBoxResult.No
                     );
                 if (messageReuslt.Equals(MessageBoxResult.No)) {
+                    this.ReturnToInput(inputPath);
                     return false;
                 }
             }
             // The result of Save is not checked, and Commit reports success after it.
             this._presenter.Save();
             return true;
+        }
+
+        // The preview event reaches the board before any control inside it can mark it handled.
+        protected override void OnPreviewGotKeyboardFocus(KeyboardFocusChangedEventArgs e) {
+            base.OnPreviewGotKeyboardFocus(e);
+
+            var input = e.NewFocus as UIElement;
+            if (input == null || input == this) {
+                return;
+            }
+
+            // The ancestors are recorded now because a cell editor leaves the visual tree when
+            // its edit ends, and its parents cannot be found after that.
+            var path = new List<UIElement>();
+            DependencyObject current = input;
+            while (current != null && current != this) {
+                var element = current as UIElement;
+                if (element != null) {
+                    path.Add(element);
+                }
+                current = VisualTreeHelper.GetParent(current);
+            }
+            this._lastInputPath = path;
+        }
+
+        private void FinishInput(List<UIElement> inputPath) {
+            // The checkbox holds no half-typed value, and a board without any input has none.
+            if (inputPath.Count == 0 || inputPath[0] == this.CheckBox_災害減免額) {
+                return;
+            }
+
+            // Taking the focus away ends the edit. The totals are refreshed explicitly because
+            // the focus event may come before the grid has handed the value over.
+            this.CheckBox_災害減免額.Focus();
+            this._presenter.Calculate();
+        }
+
+        private void ReturnToInput(List<UIElement> inputPath) {
+            foreach (var element in inputPath) {
+                if (!element.IsVisible) {
+                    continue;
+                }
+                // Focus returns false when a control passes the focus on to one of its children,
+                // so the outcome is read from IsKeyboardFocusWithin.
+                element.Focus();
+                if (element.IsKeyboardFocusWithin) {
+                    return;
+                }
+            }
+            this.CheckBox_災害減免額.Focus();
         }
 
         public void Cancel() {
